BmpInfo ignores how many bytes each read actually returns. When a BMP file exists but is cut short, the shared buffer keeps bytes from an earlier field, so later fields silently receive stale values instead of any sign that the header is incomplete. A 14-byte file, for example, reports 54 for its header size, width, height, planes and bit count. A truncated header should fail with a clear message that names the file, the field that could not be read and the file's length. Missing files should keep today's behaviour.

Today the constructor reads every header field with fs.Read into one four-byte intBuffer and never looks at the return value. The comment at the top of that block says the buffer is reused for every field. When a read returns fewer bytes than asked for, or none at all because the file has ended, the bytes from the previous field stay in place, and BitConverter turns them into a number as if they belonged to the current field. The Seek over the reserved bytes also succeeds past the end of a file, so nothing in the current lines ever notices truncation.

Take a 14-byte file that holds only the file header with OffBits 54. The header size read returns 0 bytes and intBuffer still holds 54, 0, 0, 0, so HeaderSize becomes 54. That is not 12, so the Windows branch runs, and Width, Height, Planes and BitCount all come out as 54. A zero-byte file that exists gives a Type of two NUL characters and zeros everywhere else, which looks like a real result. DDSConverter decides on BitCount == 32, so a damaged file quietly takes the non-32 path rather than being reported.

I want a single private helper that fills the first count bytes of the buffer for a named field. It calls Read in a loop because Stream.Read may legally return fewer bytes than requested even before the end. If a call returns zero, it throws System.IO.EndOfStreamException. The message gives the path, the field name, how many bytes the field needs, how many were read, and the file length. Every fs.Read in the constructor then goes through this helper with the same offsets and counts it uses today, so files that read completely give exactly the values they give now.

I choose EndOfStreamException because it is the standard library's exception for exactly this case and needs no new import. The code already spells out System.IO in full, so the helper does too. I considered stopping at the first short read and leaving the remaining fields zero, which matches what a missing file gives. A caller could not tell that result from a real header full of zeros, though, and zero is exactly the value the tests use for "no file". Checking Type against "BM" is a separate decision. The existing comment says it is not checked, so I leave it alone.

The file length comes from stream.Length rather than Position. After the Seek over the reserved bytes, Position can lie beyond the end, and a message quoting that position would be misleading. For the 14-byte example, the new code throws on the "info header size" field: it needs 4 bytes, 0 could be read, and the file is 14 bytes long. For a 22-byte file with a 40-byte header size, the width read gets 4 bytes and the height read gets none, so the exception names "height".

The missing-file case is untouched because the File.Exists check still wraps everything, so Path and Type stay null and the numbers stay zero. The header comment describes the behaviour for missing files, so I add a sentence there about truncated files. The Type comment and the buffer comment remain true, since two-byte fields still fill only the first two bytes. The field names I pass match the terms the header comment already uses, so the messages read consistently with the documentation.

Callers that pass well-formed files see no difference. Both the Windows and the OS/2 fixture images are complete headers, so their asserted values stay the same. The only visible change is that an existing but truncated file now throws from the constructor. DDSConverter probably lets that propagate, which is the point. Any handling it wants still has to be checked there and is outside this class.

A test should write a 14-byte file and assert that the constructor throws EndOfStreamException with "info header size" in the message. A second case with an OS/2 header cut after the width should name "height". The test for the nonexistent file keeps asserting a BitCount of 0, and the complete Windows and OS/2 images keep their current assertions.

@@ -4,6 +4,8 @@
  * another in file order through a single stream. A 12-byte info header is taken as the OS/2 layout
  * with 16-bit width and height, and any other size as the Windows layout with 32-bit values. If
  * the file does not exist nothing is read, so Path and Type stay null and every number stays zero.
+ * If the file exists but ends before a field is complete, an EndOfStreamException names the file,
+ * the field and the file length instead of leaving bytes of an earlier field in the later ones.
  */
 using System;
 
@@ -31,21 +33,21 @@
                     //  BITMAP FILE HEADER      //
 
                     //テキストは"BM"で始まっているか
-                    fs.Read(intBuffer, 0, 2);
+                    ReadField(fs, intBuffer, 2, "type", path);
                     // The type is stored but not checked, so a file that does not start with "BM"
                     // still has its remaining bytes read as header fields.
                     this.Type =
                         System.Text.Encoding.ASCII.GetString(intBuffer, 0, 2);
 
                     //ファイルサイズ
-                    fs.Read(intBuffer, 0, 4);
+                    ReadField(fs, intBuffer, 4, "file size", path);
                     this.FileSize = BitConverter.ToInt32(intBuffer, 0);
 
                     //予約領域
                     fs.Seek(4, System.IO.SeekOrigin.Current);
 
                     //イメージデータまでのオフセット
-                    fs.Read(intBuffer, 0, 4);
+                    ReadField(fs, intBuffer, 4, "pixel data offset", path);
                     // Reached after the 2-byte type, 4-byte size and 4 reserved bytes, so the
                     // offset is read at byte 10 and the info header starts at byte 14.
                     this.OffBits = BitConverter.ToInt32(intBuffer, 0);
@@ -53,31 +55,31 @@
                     //  BITMAP INFORMATION HEADER   //
 
                     //ヘッダサイズ
-                    fs.Read(intBuffer, 0, 4);
+                    ReadField(fs, intBuffer, 4, "info header size", path);
                     this.HeaderSize = BitConverter.ToInt32(intBuffer, 0);
 
                     //画像の幅
                     if (this.HeaderSize == 12)
                     {
                         //OS/2 BMP
-                        fs.Read(intBuffer, 0, 2);
+                        ReadField(fs, intBuffer, 2, "width", path);
                         this.Width = BitConverter.ToInt16(intBuffer, 0);
 
                         //画像の高さ
-                        fs.Read(intBuffer, 0, 2);
+                        ReadField(fs, intBuffer, 2, "height", path);
                         this.Height =
                         System.Math.Abs(BitConverter.ToInt16(intBuffer, 0));
                     }
                     else
                     {
                         //Windows BMP
-                        fs.Read(intBuffer, 0, 4);
+                        ReadField(fs, intBuffer, 4, "width", path);
                         // Width sits at byte 18, right after the 4-byte header size, in both
                         // layouts.
                         this.Width = BitConverter.ToInt32(intBuffer, 0);
 
                         //画像の高さ
-                        fs.Read(intBuffer, 0, 4);
+                        ReadField(fs, intBuffer, 4, "height", path);
                         // A negative height marks a top-down bitmap, so only its magnitude is
                         // kept: -256 becomes 256.
                         this.Height =
@@ -85,17 +87,38 @@
                     }
 
                     //プレーン数
-                    fs.Read(intBuffer, 0, 2);
+                    ReadField(fs, intBuffer, 2, "plane count", path);
                     this.Planes =
                     System.Math.Abs(BitConverter.ToInt16(intBuffer, 0));
 
                     //１ピクセルあたりの色ビット数
-                    fs.Read(intBuffer, 0, 2);
+                    ReadField(fs, intBuffer, 2, "bits per pixel", path);
                     // Read after the planes field; in the Windows layout this is byte 28, and
                     // DDSConverter checks it for the value 32.
                     this.BitCount =
                     System.Math.Abs(BitConverter.ToInt16(intBuffer, 0));
                 }
+            }
+        }
+
+        // Fills the first count bytes of buffer from the stream. Read may return fewer bytes than
+        // asked for, so it is called until the field is complete; a return of zero means the file
+        // ended inside the header, and the field's bytes would otherwise be left over from the
+        // previous field.
+        private static void ReadField(System.IO.Stream stream, byte[] buffer, int count, string field, string path)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        string.Format(
+                            "The BMP header of '{0}' is incomplete: the {1} field needs {2} bytes but only {3} could be read (file length {4} bytes).",
+                            path, field, count, offset, stream.Length));
+                }
+                offset += read;
             }
         }
 
